In a two-team quick parlay row, the buttons follow whatever order the offer lists its outcomes in, while the logos are always handed out as TeamName1 then TeamName2. If an offer lists the second team first, each team sits beside its opponent's logo, and an "at" between them reads the wrong way round. A bettor can easily back the wrong side.

These rows should follow the event's team order, TeamName1 first, with each team next to its own logo. Where the outcomes' participants do not settle which team is which, the listed order should stay as it is today.

In the two-outcome team branch, the first button is made from `offer.Outcomes[0]` and given the logo for `offerEvent.TeamName1`, and the second button is made from `offer.Outcomes[1]`, with the logo for `offerEvent.TeamName2` assigned on the following line. Nothing there checks that outcome 0 really belongs to TeamName1. The existing comment says outright that logos are paired by position, so the code rests on an assumption about list order that it never verifies.

When the assumption fails, the text and the picture on one button come from different teams. The button is created with `LabelType.TeamName`, so its label probably comes from the outcome itself, while the logo comes from the event. The bet behind the button is still the outcome's bet, which makes this worse than a cosmetic slip: a user who goes by the logo picks the opponent.

The middle term suffers from the same cause. It is taken from the repository by event group or, failing that, from whether the event name contains "@", so it describes the event and not the order of the outcomes. An "at" between two teams only means something if the visiting side is on the left. I take it that TeamName1 is the side before the "@" in the event name, which is probably so but worth checking against real events.

A narrower fix would keep the buttons where they are and look up each logo by the outcome's own team. That would cure the logos but leave a reversed row saying "B at A" for an event called "A @ B". Putting the two outcomes into the event's team order first cures both at once, and the two logo lookups can stay exactly as they are, since position and team then agree. The visible consequence is that a row whose offer lists the teams backwards now shows its buttons the other way round, which is the point of the change.

To recognise a team I compare the outcome's `Participant` with the event's team names, ignoring case. `Participant` is presumably the plain team name for these offers, and that should be confirmed with a real moneyline and a real spread. Should it carry something else, such as a name with a handicap attached, no match is found and the row comes out as it does now, so a wrong guess here costs the improvement but breaks nothing.

I do not want to demand that both participants match. If the feed spells one team slightly differently, the other name still settles the question, because there are only two sides. So one recognised name in its listed place keeps the order, and a swap needs at least one name in the opposite place with none in the listed place. Contradictory data, for instance both outcomes naming the same team, therefore leaves the order alone. An empty participant must never count as a match, otherwise a missing participant would equal a missing team name and decide the order by accident.

Take an event named "A @ B" with TeamName1 "A" and TeamName2 "B", no term from the repository, and an offer listing B and then A. Under the present lines the first button is B's with A's logo, the second is A's with B's logo, and the term is "at". With the new lines, neither outcome matches its listed place, the first one matches TeamName2, and so the two are swapped: the first button is A's with A's logo, the second is B's with B's logo, and "at" now reads from A to B.

If the same offer lists A and then B, the first comparison already succeeds and everything comes out as before. If the participants are "Home" and "Away", nothing matches in either direction, the list order stands, and the logos are still assigned by position as they are today. That last case can still be wrong, but there is nothing in the names to correct it with, and guessing would only move the error around.

The order has to be settled before the buttons are made, and I put it ahead of the middle term so the dependency between the two is stated where it matters. The offer's own outcome list must not be reordered, since the same offer object may well be used elsewhere; choosing which index feeds which button is enough. The comment about pairing by position has to change too, and so does the summary at the top of the file. `StringComparison` needs the `System` namespace imported. The constructor keeps its single index argument, so the view model that constructs this builder is unaffected.

Tests should pin the reversed listing, checking that each button carries its own team's logo and that TeamName1's button is first. Beside it belong the listing already in order, a reversed pair where only one participant is recognised, a pair differing only in letter case, and a pair with empty or unknown participants that keeps its listed order. A final check that `offer.Outcomes` is in its original order afterwards would guard against someone later sorting the list in place.

@@ -3,7 +3,9 @@
  * creates every bet button through the inherited CreateBetButtonViewModel and shares one
  * tracking-data object among them. It then chooses a row view model from the offer's
  * BetOfferTypeId and outcome count, and adds that row to the component. Only an open offer with an
- * EventGroupId produces anything, and an index past the end of the list adds nothing.
+ * EventGroupId produces anything, and an index past the end of the list adds nothing. A two-team
+ * row follows the event's team order, TeamName1 first, even when the offer lists its outcomes the
+ * other way round.
  */
 using ALVITIA.Betting.Misc;
 using ALVITIA.Betting.Models;
@@ -15,6 +17,7 @@
 using ALVITIA.Native.Repositories;
 using ALVITIA.Native.Utilities;
 using ALVITIA.Native.ViewModels.QuickParlay;
+using System;
 using System.Collections.Generic;
 
 namespace ALVITIA.Gaming.Builders
@@ -30,6 +33,38 @@
         public QuickParlayGameLinesBuilder(int offerIndex)
         {
             _offerIndex = offerIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a two-team offer lists its outcomes against the event's team order, with
+        /// the outcome of TeamName2 ahead of the outcome of TeamName1.
+        /// </summary>
+        /// <remarks>
+        /// One recognised participant is enough to decide. When no participant is recognised, or
+        /// the two contradict each other, the listed order is kept.
+        /// </remarks>
+        private static bool AreTeamOutcomesReversed(Event offerEvent,
+            Native.Api.Bookie.Contracts.Outcome firstListed,
+            Native.Api.Bookie.Contracts.Outcome secondListed)
+        {
+            if (IsOutcomeForTeam(firstListed, offerEvent.TeamName1)
+                || IsOutcomeForTeam(secondListed, offerEvent.TeamName2))
+            {
+                return false;
+            }
+
+            return IsOutcomeForTeam(firstListed, offerEvent.TeamName2)
+                || IsOutcomeForTeam(secondListed, offerEvent.TeamName1);
+        }
+
+        /// <summary>
+        /// Compares the outcome's participant with a team name, ignoring case. An outcome without
+        /// a participant belongs to no team.
+        /// </summary>
+        private static bool IsOutcomeForTeam(Native.Api.Bookie.Contracts.Outcome outcome, string teamName)
+        {
+            return !string.IsNullOrEmpty(outcome.Participant)
+                && string.Equals(outcome.Participant, teamName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void AddOffers(QuickParlayComponent component,
@@ -97,18 +132,26 @@
                             {
                                 if (offer.Outcomes.Count == 2)
                                 {
+                                    // The middle term reads from the event's first team to its
+                                    // second, so the outcomes are taken in that order. The
+                                    // offer's own list is left as it is.
+                                    var isReversed = AreTeamOutcomesReversed(offerEvent, offer.Outcomes[0], offer.Outcomes[1]);
+                                    var firstSide = offer.Outcomes[isReversed ? 1 : 0];
+                                    var secondSide = offer.Outcomes[isReversed ? 0 : 1];
+
                                     // The repository's term wins. Otherwise an event name
                                     // containing "@", such as "A @ B", gives "at", while "A vs B"
                                     // or a null name gives "vs".
                                     var middleTerm = teamLogosRepository.GetMiddleTerm(offer.EventGroupId)
                                         ?? ((offerEvent.Name?.Contains("@") ?? false) ? "at" : "vs");
 
-                                    var firstTeamOutcome = CreateButton(offer, offer.Outcomes[0], OutcomeModel.LabelType.TeamName);
-                                    // Logos are paired by position: outcome 0 gets TeamName1's
-                                    // logo and outcome 1 gets TeamName2's.
+                                    var firstTeamOutcome = CreateButton(offer, firstSide, OutcomeModel.LabelType.TeamName);
+                                    // The sides are already in team order, so the first button
+                                    // gets TeamName1's logo and the second gets TeamName2's.
+                                    // Unrecognised participants are still paired by position.
                                     firstTeamOutcome.TeamLogo = teamLogosRepository.GetLogoUrl(offer.EventGroupId, offerEvent.TeamName1);
 
-                                    var secondTeamOutcome = CreateButton(offer, offer.Outcomes[1], OutcomeModel.LabelType.TeamName);
+                                    var secondTeamOutcome = CreateButton(offer, secondSide, OutcomeModel.LabelType.TeamName);
                                     secondTeamOutcome.TeamLogo = teamLogosRepository.GetLogoUrl(offer.EventGroupId, offerEvent.TeamName2);
 
                                     // A single non-empty logo is enough to pick the logo layout;
